The text driver only shows the screen once an action is done. "wait 2" runs 100 frames and then prints the last one. Anything that appears and goes again inside that time is never seen: a Blood, Steam or Circle effect, a label, a drop in HP before a replay. That makes punches and their effects hard to check from a script.

I want a way to run frames like "wait" does, but also report each moment when something on screen really changes, with its time. Frame-by-frame movement should not bury those moments. At the end it should show the usual full screen.

Today the only action that moves time forward is "wait". It turns its argument into a count of 0.02 s frames and calls Engine.Frame that many times. Then Do returns Screen() once. Screen walks Engine.scene and prints the level name, the time scale, each fighter's HP with its glove position and velocity, every enabled Text, the camera, and the names of the active buttons and effect copies. So whatever the scene looks like between the first and last frame of a wait is lost. A Blood copy that lives for a few frames, or a Stickman that drops HP and is then reset by a reload, never reaches the output. The only way to catch such moments today is to cut a wait into many tiny waits. That prints a full screen every time and still needs the author to guess when to look.

What I want is a second way to advance time, "watch <seconds>". It steps exactly the frames "wait" would step. Between frames it prints a line whenever the scene changes in a way that matters, stamped with the time since the watch began. At the end it prints the same full screen that "wait" returns. Keeping the final line identical to "wait" means a script can swap one for the other and still get the same last result. The test helper keeps only the last string that Do returns, so that helper still behaves the same.

The hard part is deciding what counts as a change. If I compared the full Screen() string from one frame to the next, almost every frame would differ. The glove position and velocity are printed as vectors, and anything under physics moves a little each step. In the two-player scene the camera also follows the gloves and prints its position and size. A watch built on the full string would print nearly every frame, which is just the frame-by-frame dump I want to avoid. So I need a still view of the screen. It drops the moving parts and keeps the ones that change only when something happens: the level name, the time scale, HP and the dead mark, the texts, and the button and effect names.

I could write a second function that repeats Screen's loop without the motion parts. That would copy the whole body and let the two drift apart the next time someone adds a field. Instead I give Screen an optional bool, motion, that defaults to true. With true, every character of the output stays as it is now. With false, the fighter entry ends after the HP and dead mark, and the camera entry is skipped. Main and Do both call Screen() with no argument, so they keep the full form. Only the new watch path asks for the still one. The fighter line becomes the HP part plus a conditional tail holding the same glove and v text as before. For motion true the result is the same interpolated string, joined from two pieces.

The frame count now has two users, so I move it out of the wait case into a small helper that takes the seconds string and returns an int. Today the loop variable is the double that Math.Round returns, counting down while it is above zero. Casting the rounded value to int and counting down the same way gives the same number of Engine.Frame calls for every input whose frame count fits in an int. "0.5" still gives 25 and "3.2" still gives 160, as the old comment said. The comment moves with the arithmetic onto the helper and is reworded to name seconds rather than the wait action, since watch uses it too. A negative or zero argument still runs no frames. A non-number still makes float.Parse throw, as it does today for wait.

The watch itself takes the still view once before any frame runs. Then it counts i from 1 to the frame count. Each step calls Engine.Frame, takes the still view again, and when it differs from the last one, appends a line with the time and the new view, then remembers it. The time is i times 0.02, printed with two decimals. Start sets the invariant culture, so it reads like "0.06 s: ..." on any machine. Lines are joined with a plain newline and the full Screen() goes last. Main writes whatever Do returns with Console.WriteLine, so the report shows as a block of timed lines ending in the usual screen.

Take one example: "watch 0.1" in game1 with the fighters standing apart. Today that line hits the default branch and returns the help text, because watch is not an action. With the change, five frames run. If nothing but motion happens, the still view never changes and the reply is only the full screen, the same as "wait 0.1". Now suppose a hit sent just before makes a Blood copy appear in frame 2 and vanish in frame 4. Then the reply has a line at 0.04 s that ends in "| Blood" and a line at 0.08 s without it, then the full screen. "wait 0.1" shows neither.

A level change inside the watch also shows up. The still view starts with Application.levels[Application.loadedLevel], so if some frame reloads the scene, that line carries the new name and the new scene's objects. A pause that changes Time.timeScale appears through the "time" field, which stays in the still view. If the ad result is set and ShowAd finishes during the watch, the level and labels that follow are reported at the frame they happen.

The help text in the default branch lists the actions, so it has to name the new one. I add "watch <seconds>" after "wait <seconds>" and leave the rest of the string alone. This is the one change a caller who sends an unknown word would notice. Nothing else that Do returns today changes: click, axis, hit, ad and wait all still end in return Screen() with the full view.

I also considered adding an optional argument to wait instead of a new word. But "wait 2 1" or a trailing flag reads poorly in a script, and it would change what wait means. A separate action keeps wait as it is and makes a script's intent plain. Using string comparison of the still view, rather than tracking each object, is cruder. But it reports exactly what a reader of the screen would see change, in the same words, and it needs no new bookkeeping.

One thing to check is that Screen(false) does not print anything per frame for effects that only move. Circle, Blood and Steam entries print only their names, never positions, so a moving effect copy does not count as a change. Texts print only their words. Buttons print only their names and only while active, so a button appearing or hiding is caught, which is what I want.

For tests I would pin down a few things. The final line of "watch" must equal what "wait" gives for the same seconds from the same state. A watch over a stretch with no events must return a single line. A watch right after a hit between a glove and a head must report the HP drop at some frame with a stamp in the two-decimal form. The help text must list watch. I would also keep an existing wait-based test running as it is, to confirm that the full Screen output did not change when the motion parameter went in.

@@ -58,15 +58,43 @@
 				Advertisement.result = Enum.Parse<ShowResult>(w[1]);
 				break;
 			case "wait":
-				// Turns seconds into 0.02 s frames: "wait 0.5" runs 25 frames and "wait 3.2" runs
-				// 160.
-				for (var n = Math.Round(float.Parse(w[1]) / .02f); n > 0; n--)
+				for (var n = Frames(w[1]); n > 0; n--)
 					Engine.Frame();
 				break;
+			case "watch":
+				// Runs the same frames as "wait", but also reports every frame that changes the
+				// still view of the screen, so effects and messages that come and go are seen.
+				return Watch(Frames(w[1]));
 			default:
-				return "actions: click <method> | axis <name> <value> | hit <path> <path> | ad <Finished|Skipped|Failed> | wait <seconds>";
+				return "actions: click <method> | axis <name> <value> | hit <path> <path> | ad <Finished|Skipped|Failed> | wait <seconds> | watch <seconds>";
 		}
 		return Screen();
+	}
+
+	/// <summary>
+	/// Turns seconds into 0.02 s frames: "0.5" gives 25 frames and "3.2" gives 160.
+	/// </summary>
+	static int Frames(string seconds) => (int)Math.Round(float.Parse(seconds) / .02f);
+
+	/// <summary>
+	/// Steps the frames one by one and writes a line, stamped with the time since the watch
+	/// began, for each frame whose still view differs from the one before; the full screen
+	/// comes last, just as "wait" would give it.
+	/// </summary>
+	static string Watch(int frames)
+	{
+		var s = "";
+		var last = Screen(false);
+		for (var i = 1; i <= frames; i++)
+		{
+			Engine.Frame();
+			var now = Screen(false);
+			if (now == last)
+				continue;
+			s += $"{i * .02f:0.00} s: {now}\n";
+			last = now;
+		}
+		return s + Screen();
 	}
 
 	/// <summary>
@@ -82,7 +110,11 @@
 		g.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = other, contacts = Enumerable.Repeat(new ContactPoint2D { point = new((a.x + b.x) / 2, (a.y + b.y) / 2), collider = other.GetComponent<Collider2D>() }, 2).ToArray() });
 	}
 
-	static string Screen()
+	/// <summary>
+	/// Without motion, leaves out the glove positions and velocities and the camera, which change
+	/// on nearly every frame, and keeps only what changes when something happens.
+	/// </summary>
+	static string Screen(bool motion = true)
 	{
 		var s = Application.levels[Application.loadedLevel] + " | time " + Time.timeScale;
 		foreach (var g in Engine.scene.Where(g => g.activeSelf))
@@ -91,10 +123,11 @@
 			var t = g.GetComponent<Text>();
 			var c = g.GetComponent<Camera>();
 			if (m != null)
-				s += $" | {g.transform.root.gameObject.name} HP {m.HP}{(m.isDead ? " dead" : "")} glove {g.transform.position} v {g.GetComponent<Rigidbody2D>().velocity}";
+				s += $" | {g.transform.root.gameObject.name} HP {m.HP}{(m.isDead ? " dead" : "")}" + (motion ? $" glove {g.transform.position} v {g.GetComponent<Rigidbody2D>().velocity}" : "");
 			if (t != null && t.enabled)
 				s += $" | \"{t.text}\"";
-			if (c != null)
+			// The camera follows the gloves, so the still view leaves it out.
+			if (c != null && motion)
 				s += $" | camera {g.transform.position} size {c.orthographicSize}";
 			// Buttons and effect copies print only their names.
 			if (buttons.Contains(g) || g.name is "Circle" or "Blood" or "Steam")
